A felled tree lies where it fell for five seconds and then vanishes in a single frame, which looks abrupt when the player is watching. Level designers need a per-tree option to let the trunk sink into the ground over a chosen time and to a chosen depth before it is hidden. The option should be off by default, so existing trees keep disappearing exactly as they do today. A sinking trunk should not shove or block anything, and a tree that is reset at any moment of its fall must come back standing and stay put.

Once a tree's health is gone, the code makes its body non-kinematic, shows the explosion and calls Invoke("Hide", 5f). Hide destroys the rigidbody, clears the rigidbody reference and deactivates the object. Nothing happens between lying on the ground and being inactive, so the trunk is fully drawn in one frame and absent in the next. The delay is also a bare literal in that call, so there is nothing for a designer to tune.

I want a sinking phase that sits between the five seconds and Hide. Two public fields next to RigidbodyMass fit the way this class is already configured: SinkTime for the duration and SinkDepth for the distance. SinkTime starts at 0, meaning no sinking, because scenes and prefabs saved before the field existed pick up that default. SinkDepth starts at 2, which only matters once somebody gives SinkTime a positive value. The five seconds become a private constant, FallTime, since two calls now depend on the same number.

The main choice is who ends the sequence. One way is to let the sinking call Hide when it finishes, but a coroutine dies when its object is deactivated, and then Hide would never run and the rigidbody would be left behind. I prefer to keep Hide on its own Invoke, scheduled up front at FallTime plus SinkTime. Invoke timers carry on while the object is inactive, so the cleanup keeps the guarantee it has now, and the sinking is purely a visual effect layered on top.

For the movement itself I considered an Update method. It would run every frame on every standing tree for the sake of a couple of seconds after a fall, and the base class probably has per-frame work of its own that a second Update in this class would hide. A coroutine started only when needed avoids both concerns, at the price of one System.Collections import. Simply turning off the colliders and letting gravity take the trunk is another option, but then its speed and depth would come from physics and not from the designer's numbers.

While it sinks, the body must stop being simulated, otherwise the ground contact would fight the position I write each frame. Setting isKinematic to true handles that. A kinematic body can still push dynamic ones, though, so a vehicle resting against the trunk could be dragged or jolted; switching detectCollisions off as well prevents it. Neither setting needs undoing, because both Hide and Init destroy that rigidbody.

Init needs the most care. It already cancels a pending Hide so that a reset tree is not hidden by an old timer, and the new phase adds two more leftovers of the same sort. If the reset comes before the sinking begins, its timer has to be cancelled too. If it comes during the sinking, the coroutine has to be stopped, because it works from a start position captured when it began and would drag the freshly restored tree back to where it had fallen. Stopping it before the pose is restored means nothing writes the position afterwards. The header says Init restores the base pose; that this covers position as well as rotation is probably so, given that a fall already moves the tree, but it is worth checking in the base class.

One more case is an object that is inactive when the sinking is due. Starting a coroutine there makes Unity log an error, and there is nothing to see anyway, so StartSinking checks activeInHierarchy and does nothing otherwise. Building collects Tree components from its own transform, so a tree deactivated together with a parent is a realistic situation. Hide still arrives on its own timer.

With SinkTime at 0, the present code hides the tree at 5 seconds, and the new code schedules only Hide, also at 5 seconds, so the result is the same. With SinkTime 2 and SinkDepth 3, today's code has no counterpart and the trunk would still vanish at 5 seconds. Under the new code the sinking starts at 5 seconds, the trunk is 1.5 units below its resting place a second later, and Hide runs at 7 seconds. A negative SinkTime falls under the same check as 0 and gives the plain five seconds, so a typing slip cannot hide the tree early.

The downward direction is world space, Vector3.down, and not the tree's own axis. A fallen trunk has its local up pointing sideways, so a local offset would slide it along the ground. The coroutine also sets the full depth after its loop, since the last frame's step otherwise stops slightly short of it.

A play mode test should pin three things: that a tree with default settings is still active just before 5 seconds and inactive just after; that one with SinkTime 2 is lower at 6 seconds than at 5 and inactive after 7; and that calling Init midway through the sinking leaves the tree active at its standing position several seconds later. The last one matters most, because a forgotten timer or coroutine would only show itself after the reset appears to have worked.

@@ -1,9 +1,11 @@
 /*
  * A tree that gets a rigidbody pushed at the hit point when hits drain its health, so it falls. It
- * then plays its explosion, stops its animations and hides itself five seconds later. Leaf effects
- * play on every hit while it is active when ExplosionType is Tree. Init restores full health and
- * the base pose.
+ * then plays its explosion, stops its animations and hides itself five seconds later. With a
+ * positive SinkTime it starts sinking into the ground at that point and is hidden once it has sunk.
+ * Leaf effects play on every hit while it is active when ExplosionType is Tree. Init restores full
+ * health and the base pose.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Tree : DestroybleObject
@@ -16,17 +18,34 @@
     float _health;
     public float RigidbodyMass = 400;
 
+    // Seconds the fallen tree takes to sink into the ground before it is hidden. Zero or less hides
+    // it at once, without sinking.
+    public float SinkTime = 0f;
+    // How far down the tree moves during SinkTime, in world units.
+    public float SinkDepth = 2f;
+
+    // Seconds between the start of the fall and the sinking, or the hiding if there is no sinking.
+    const float FallTime = 5f;
+
     bool _active;
     public override bool isActive { get { return _active; } }
 
     Rigidbody _rigidbody;
+    Coroutine _sinking;
 
     public override void Init()
     {
         _active = true;
-        // A rigidbody left from a previous fall is removed, and its pending Hide cancelled, so the
-        // reset tree is static and shown again.
+        // A rigidbody left from a previous fall is removed, and its pending sinking and Hide
+        // cancelled, so the reset tree is static and shown again. Sinking already under way is
+        // stopped before the pose is restored, or it would pull the tree down again.
+        CancelInvoke("StartSinking");
         CancelInvoke("Hide");
+        if (_sinking != null)
+        {
+            StopCoroutine(_sinking);
+            _sinking = null;
+        }
         if (_rigidbody != null)
         {
             Destroy(_rigidbody);
@@ -59,7 +78,14 @@
                 _rigidbody.AddForceAtPosition(direction.normalized * 50f * RigidbodyMass * damage, point);
                 _rigidbody.isKinematic = false;
                 ExplosionController.Show(ExplosionType, point, 0f, faction, 0f, 0f, sender, weaponType);
-                Invoke("Hide", 5f);
+                // Hide has its own timer, so it still runs if the sinking is cut short.
+                float hideDelay = FallTime;
+                if (SinkTime > 0f)
+                {
+                    Invoke("StartSinking", FallTime);
+                    hideDelay += SinkTime;
+                }
+                Invoke("Hide", hideDelay);
                 _active = false;
                 if (StopAnimations != null)
                 {
@@ -94,4 +120,29 @@
         rigidbody = null;
         gameObject.SetActive(false);
     }
+
+    void StartSinking()
+    {
+        // A coroutine cannot start on an inactive object, and there is nothing to see then.
+        if (gameObject.activeInHierarchy)
+        {
+            _sinking = StartCoroutine(Sink());
+        }
+    }
+
+    IEnumerator Sink()
+    {
+        // The body is taken out of the simulation, so the ground does not hold it and it pushes
+        // nothing on its way down.
+        _rigidbody.isKinematic = true;
+        _rigidbody.detectCollisions = false;
+
+        Vector3 start = transform.position;
+        for (float time = 0f; time < SinkTime; time += Time.deltaTime)
+        {
+            transform.position = start + Vector3.down * SinkDepth * (time / SinkTime);
+            yield return null;
+        }
+        transform.position = start + Vector3.down * SinkDepth;
+    }
 }
